ImportProject tells its caller nothing about how the import went. When a row of the Project table fails to parse, the row is dropped and the failure only reaches the log, so game code cannot tell a complete import from a partial one.

The caller should get the overall outcome back from ImportProject. It should also be able to ask the importer which rows the latest import dropped: their position in the table, the project name as far as it is known, and the error code. Rows that do parse must still be handed over, and existing calls must keep compiling.

ImportProject is declared void. It ends by passing projectDefs to projectManager.AddProjectDefs and then simply returns. Inside LoadProjectsFromStaticData, a row that fails to parse sets hadError and is logged through gtLogger.LogError. After the loop, hadError turns the return value into kBadData. So the class already works out whether the import was complete, but that knowledge never leaves it in a form that code can act on.

The details are lost even earlier. hadError is one bool for the whole table, so it cannot say whether one row or ten were dropped, or which ones. At the moment of failure the loop has everything worth keeping: the index i, the def's name and the parser's result. All three are gone from memory by the time the method returns, apart from the formatted log text.

I want two things: a return code for the simple question of whether everything loaded, and a list for the question of what is missing. ImportProject can return the BlErrorCode held in loadResult, which is the vocabulary this file already uses for success and failure. The list goes on the importer as a read-only property, FailedRows, and each entry carries rowIndex, projectName and errorCode. Returning only a count would be smaller, but a designer looking for a broken row would still have to go back to the log.

An alternative is to refuse the whole import when any row fails. I decide against that because it changes what callers get today, and because ParseProjectRoles already receives the project manager before any project is loaded. A rejected import would therefore probably leave the roles behind without their projects. Reporting the outcome leaves that policy to the caller, and AddProjectDefs is still called unconditionally with whatever parsed.

Once failed rows are collected, hadError is redundant: it is true exactly when the list has at least one entry. I drop the flag and test failedRows.Count > 0 instead, so that the return code and the list cannot disagree. The reason for keeping the failure outside result still holds, because result is overwritten by each row. The comment that explains this has to be reworded, as it speaks of a flag that no longer exists.

Take a table of three rows in which only the second fails, with kBadData from the parser. At present hadError becomes true at i = 1, result is back to kSuccess after the third row, the private method returns kBadData, and the caller of ImportProject receives nothing. With the new code ImportProject returns kBadData, and FailedRows holds one entry whose rowIndex is 1 and whose errorCode is kBadData. If all three rows parse, ImportProject returns kSuccess and FailedRows is empty. A null Project table also still gives kSuccess, now with an empty list.

The importer object can be used more than once, so failures must not pile up across imports. I assign a new list at the very start of ImportProject, before the roles are parsed, rather than clearing the old one. A caller that kept the collection from an earlier import then still holds that import's rows unchanged. The property hands out AsReadOnly(), so outside code cannot alter the importer's record. Before any import has run, the field initializer makes the property return an empty list rather than null.

The field is runtime state, not configuration, so I mark it System.NonSerialized. That keeps it out of whatever the importer is saved with. FailedRow itself is a plain nested class with readonly fields, since nothing should change an entry after it is recorded. Its projectName comes from projectDef.name, the same value that the log message uses. The parser probably can fail before it has set the name, so the documentation says that the name may be missing, and rowIndex is the dependable identifier.

For existing code, the visible change is the return type. ProjectManager calls projectImporter.ImportProject( this ) as a statement, and C# lets a statement discard a return value, so that call compiles and behaves as before. Two things still have to be checked: BlErrorCode must be a public type, because it now appears in public signatures, and projectDef.name must be a string. Both are probably so. The returned code covers only the project rows, because ParseProjectRoles is called without looking at any result, and the documentation states that limit.

A test should pin down the mixed table first, with a failing row followed by a good one, because that is where relying on result would go wrong. It should assert the kBadData return, the single entry with index 1, and that AddProjectDefs still receives the two good defs. A second import of a clean table on the same importer should then return kSuccess with an empty FailedRows, while a collection fetched after the first import still has its one entry. Two failing rows should appear in table order, each with its own error code.

@@ -8,6 +8,41 @@
 	[System.Serializable]
 	public class SProjectImporter
 	{
+		/// <summary>
+		/// One row of the Project table that an import dropped because it failed to parse.
+		/// </summary>
+		public class FailedRow
+		{
+			/// <summary>Zero-based position of the row in the Project table.</summary>
+			public readonly int rowIndex;
+
+			/// <summary>Project name, missing if parsing failed before the name was set.</summary>
+			public readonly string projectName;
+
+			/// <summary>The error code the parser returned for the row.</summary>
+			public readonly BlErrorCode errorCode;
+
+			public FailedRow(int rowIndex, string projectName, BlErrorCode errorCode)
+			{
+				this.rowIndex = rowIndex;
+				this.projectName = projectName;
+				this.errorCode = errorCode;
+			}
+		}
+
+		// Runtime state of the latest import, not part of the serialized importer
+		[System.NonSerialized]
+		private List<FailedRow> failedRows = new List<FailedRow>();
+
+		/// <summary>
+		/// The rows dropped by the latest import, in table order. Empty if every row parsed
+		/// or nothing has been imported yet.
+		/// </summary>
+		public IList<FailedRow> FailedRows
+		{
+			get { return failedRows.AsReadOnly(); }
+		}
+
 		public SProjectImporter()
 		{
 		}
@@ -21,8 +56,15 @@
 		/// <param name='projectManager'>
 		/// The project manager
 		/// </param>
-		public void ImportProject(ProjectManager projectManager)
+		/// <returns>
+		/// kSuccess if every project row parsed, otherwise kBadData; FailedRows then lists the
+		/// dropped rows. Problems with the project roles are not covered.
+		/// </returns>
+		public BlErrorCode ImportProject(ProjectManager projectManager)
 		{
+			// A new list per import, so rows from an earlier import are never reported again
+			failedRows = new List<FailedRow>();
+
 			// All project roles for all projects
 			// The project roles need to be loaded BEFORE the project phases.
 			ProjectImporterStaticData.ParseProjectRoles(projectManager);
@@ -44,6 +86,8 @@
 			gtLogger.Log("game", "ProjectImporter successfully imported {0} project files", projectDefs.Count);
 
 			projectManager.AddProjectDefs(projectDefs);
+
+			return loadResult;
 		}
 
 		#endregion
@@ -59,9 +103,8 @@
 		private BlErrorCode LoadProjectsFromStaticData(List<SProjectDef> projectDefs)
 		{
 			BlErrorCode result = BlErrorCode.kSuccess;
-			// The failure is kept in its own flag because result only holds the last row's status,
-			// so a later success would hide an earlier failure.
-			bool hadError = false;
+			// result only holds the last row's status, so a later success would hide an earlier
+			// failure. The rows collected in failedRows decide the return value instead.
 
 			// A null Project table yields an empty list and kSuccess.
 			if (StaticDataManager.Instance.Project != null)
@@ -81,13 +124,13 @@
 					}
 					else
 					{
-						hadError = true;
+						failedRows.Add(new FailedRow(i, projectDef.name, result));
 						gtLogger.LogError("game", result, string.Format("Failed parsing project {0}", projectDef.name));
 					}
 				}
 			}
 
-			if (hadError)
+			if (failedRows.Count > 0)
 			{
 				return BlErrorCode.kBadData;
 			}
